The second button on the target-interest search control replaces the yields of financial and profit-sharing pension assets as soon as it is clicked. The warning that it is meant only for validity problems appears only if the user opens the help link, so one stray click can discard yields from a target search.

Clicking it should first say in Hebrew what will be replaced, repeat that warning and ask whether to continue, with "no" as the default. Declining must leave everything untouched. The help link's text and the first button's behaviour stay as they are.

The handler button2_Click has one statement: it converts the two stored contexts and passes them to P_BH_WiseRet_TaxCalculationEventForAzivatAvodaEvent_RetreiveInterestOfProgramKayam_And_NehasimFinansiim_Call. Nothing stands between the click and that call. The only account of what the action is for sits in linkLabel2_LinkClicked, in a message the user sees only by choosing to click the link.

That message is quite explicit. It says that after a target yield is calculated, the yields in the assets are the calculated ones, that this can cause validity problems for a new calculation, and that the remedy is to return the yields to values that pass the checks. It then warns that the function is needed only for validity problems. An action with such a warning should show it at the moment it is about to happen.

I infer that the link describes the second button, from the wording of the help and the name of the method that handler calls. The layout decides it finally, so it is worth opening the form once to confirm that the link sits beside that button. The first button starts the search itself, which is the ordinary purpose of the control, and a question there would only teach users to dismiss the box without reading it.

So I put a question at the top of button2_Click and return when the answer is not yes. The check comes before either context is converted, which makes declining a true no-op in this handler: no conversion, no call. When the user agrees, the existing call runs with the same two arguments in the same order, so the accepted path sends what a click sends now.

The obvious alternative is to show the whole help text in the question. I decide against it because it has seven sentences, much of it background, and it includes the phrase saying that clicking this button will do it, which reads oddly once the button has been clicked. The question needs three things: what gets replaced, the caution, and whether to go on. The background and the pointer to the manual stay behind the link.

The caution sentence belongs in both texts, and I do not want two copies that can drift apart. I make it a constant, ResetCaution, and move the help sentences out of the link handler into ResetHelpLines, which includes that constant in its sixth position. ResetConfirmationLines uses the same constant. The link handler still joins seven strings with Environment.NewLine, in the same order and with the same wording, including the unusual placing of the exclamation mark, so the help message reads exactly as it does today.

For the question I use MessageBox.Show from Windows Forms, whose namespace the handlers already rely on for their link event arguments. MessageUtils probably has a yes/no counterpart to ShowMessage, but the only member I can vouch for is the one used here, and it gives no answer back that I can rely on. If a suitable helper turns out to exist, only the body of ConfirmReset would need to change.

Two details of the box matter. The default button is the second one, "no", so a user who clicks by mistake and then presses Enter does not lose the yields. The options set right alignment and right-to-left reading, because without them Hebrew sentences with final punctuation tend to display with the full stop or question mark on the wrong side. Passing the control as owner keeps the box modal to the window it belongs to.

Take a user who has just run a target search and clicks the second button by accident. Under the present lines the call goes out at once. Under the new lines ConfirmReset shows the box; pressing Enter returns DialogResult.No, the comparison with DialogResult.Yes is false, and the handler returns. If the user chooses yes instead, the comparison is true and the call follows with the second context ahead of the first, just as now.

The moment at which the contexts are read shifts slightly. Today it is immediately on the click; now, for the second button, it is after the answer. A modal box still processes messages, so in principle LinkData could run while the question is open, and the handler would then send the newer contexts. That matches the existing rule that the latest linked contexts win, so I keep it, but the LinkData summary says "at click time" and must be made accurate. The remark in button1_Click about converting on every click needs the same care, since a declined click converts nothing, and the header should mention the question.

Nothing changes for the code that hosts this control. The results control for the event creates it with the parameterless constructor and holds it in a field, and neither the constructor nor the signature of LinkData is touched. The new members are all private. The visible difference is confined to the extra question after the second button is clicked.

A check should pin down three outcomes: declining makes no call on MainCallerModule.Instance, accepting makes exactly one with the arguments in their present order, and the help link shows the same seven sentences. The box blocks an unattended test, so the first two are probably best checked by hand or with UI automation. I would also look at the box on screen to confirm that "no" has the focus and that the Hebrew punctuation falls on the correct side. I do not add a replaceable prompt just for testing, because a single question does not justify a new seam in this control.

@@ -2,8 +2,10 @@
  * Edits the target-interest search settings through a search-option combo and a nested
  * asset-interest control, which receives the AssetInterest part of the linked data. Two buttons
  * send the two stored context objects, converted through GuiContextUtils, to calls on
- * MainCallerModule.Instance. A link label shows a fixed help text. LinkData must run before the
- * data-transfer overrides, since they read and write through _data.
+ * MainCallerModule.Instance. The second button replaces existing yields, so it asks the user to
+ * confirm before its call is made. A link label shows a fixed help text about that action, and
+ * the confirmation repeats the caution from it. LinkData must run before the data-transfer
+ * overrides, since they read and write through _data.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,38 @@
 {
     public partial class T_BH_WiseRet_SearchTargetInterest_Kelet_Control : BH_ControlsBase
     {
+        /// <summary>
+        /// The caution is shown both in the help text and in the confirmation, so it is kept once.
+        /// </summary>
+        private const string ResetCaution = "שים לב !שימוש בפונקציה זו נדרש אך ורק למקרה של בעיות תקינות.";
+
+        private const string ResetConfirmationCaption = "החזרת תשואות";
+
+        /// <summary>
+        /// The full explanation behind the help link, one sentence per line.
+        /// </summary>
+        private static readonly string[] ResetHelpLines =
+        {
+            "בכניסה הראשונית למסך זה המערכת שומרת את התשואות שהוגדרו לנכסים פיננסיים ופנסיוניים משתתף ברווחים.",
+            "לאחר חישוב תשואת מטרה באופן ידני או אוטומטי, התשואות בנכסים אלה הם אלה אשר חושבו על ידי המערכת.",
+            "מצב זה עלול לייצר בעיות תקינות בעת חישוב חדש של תשואת מטרה.",
+            "במקרה כזה, על מנת לאפשר חישוב חדש, יש להחזיר את התשואות בנכסים אלה לערכים שיאפשרו בדיקות תקינות נתונים.",
+            "לחיצה על כפתור זה, תבצע זאת.",
+            ResetCaution,
+            "להרחבה ולדוגמאות, עיין במדריך למשתמש."
+        };
+
+        /// <summary>
+        /// The short form shown before the yields are replaced: the effect, the caution and the question.
+        /// </summary>
+        private static readonly string[] ResetConfirmationLines =
+        {
+            "פעולה זו תחליף את התשואות הנוכחיות בנכסים פיננסיים ובנכסים פנסיוניים משתתפים ברווחים, כולל תשואות שחושבו בחיפוש תשואת מטרה.",
+            ResetCaution,
+            String.Empty,
+            "האם להמשיך?"
+        };
+
         private T_BH_WiseRet_SearchTargetInterest_Kelet _data;
         /// <summary>
         /// These two contexts are kept only to be converted and passed along by the button
@@ -36,7 +70,8 @@
 
         /// <summary>
         /// Stores the data and both contexts, then links the nested control. The button handlers
-        /// read the stored contexts at click time, so a later LinkData call changes what they send.
+        /// read the stored contexts when they make their call, so a later LinkData call changes what
+        /// they send. For the second button that is after the user has confirmed.
         /// </summary>
         public void LinkData(T_BH_WiseRet_SearchTargetInterest_Kelet data,
                              T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context guiContext1_ManakOrPrisa,
@@ -81,13 +116,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The contexts are converted on every click, so the call uses whichever contexts
+            // The contexts are converted anew for every call, so it uses whichever contexts
             // LinkData last stored; both handlers pass the second context ahead of the first.
             MainCallerModule.Instance.P_BH_WiseRet_TaxCalculationEventForAzivatAvodaEvent_SearchTargetInterest_Call(GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012), GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
         }
 
+        /// <summary>
+        /// Tells the user what is about to be replaced and asks whether to go on. "No" is the
+        /// default button, so pressing Enter after a stray click keeps the current yields.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            // The text is Hebrew, so the box is laid out right to left; otherwise the closing
+            // punctuation of each sentence would be drawn on the wrong side.
+            DialogResult answer = MessageBox.Show(this,
+                                                  String.Join(Environment.NewLine, ResetConfirmationLines),
+                                                  ResetConfirmationCaption,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2,
+                                                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // Asked before anything is converted or called, so declining has no effect at all.
+            if (!ConfirmReset())
+            {
+                return;
+            }
+
             MainCallerModule.Instance.P_BH_WiseRet_TaxCalculationEventForAzivatAvodaEvent_RetreiveInterestOfProgramKayam_And_NehasimFinansiim_Call(GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012), GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
         }
 
@@ -95,14 +154,7 @@
         {
             // The help sentences are joined with Environment.NewLine so that each one shows on its
             // own line in the message.
-            MessageUtils.ShowMessage(String.Join(Environment.NewLine,
-                                                 "בכניסה הראשונית למסך זה המערכת שומרת את התשואות שהוגדרו לנכסים פיננסיים ופנסיוניים משתתף ברווחים.",
-                                                 "לאחר חישוב תשואת מטרה באופן ידני או אוטומטי, התשואות בנכסים אלה הם אלה אשר חושבו על ידי המערכת.",
-                                                 "מצב זה עלול לייצר בעיות תקינות בעת חישוב חדש של תשואת מטרה.",
-                                                 "במקרה כזה, על מנת לאפשר חישוב חדש, יש להחזיר את התשואות בנכסים אלה לערכים שיאפשרו בדיקות תקינות נתונים.",
-                                                 "לחיצה על כפתור זה, תבצע זאת.",
-                                                 "שים לב !שימוש בפונקציה זו נדרש אך ורק למקרה של בעיות תקינות.",
-                                                 "להרחבה ולדוגמאות, עיין במדריך למשתמש."));
+            MessageUtils.ShowMessage(String.Join(Environment.NewLine, ResetHelpLines));
         }
     }
 }
